The four readers for the skin-change and chat messages decide whether to create their object in several places each: once for every known field, once for unknown fields and once more when the input is empty. Anyone adding a field has to repeat that check, and forgetting it only fails when the new field happens to arrive first on a null object. Each reader should settle which object it fills in a single place. Parsed results, merging into a supplied object, retained unknown fields, enum errors and the guarantee of a non-null return must all stay as they are.

All four Read methods follow the same lazy pattern. They loop on ReadFieldHeader, and inside every switch branch they test obj for null, create the message and pass it to NoteObject before doing anything useful. After the loop they test once more, because input with no fields never enters a branch. The failure event, the success event and the chat action each hold three copies of that test, and the chat event holds four, so there are thirteen in total for four objects.

None of those copies is wrong today. The trouble is what they ask of the next person. A new case in any of these switches has to begin with the same two lines, and nothing enforces it. If they are left out, the reader still works whenever an earlier field has already created the object. It fails with a null reference only when the new field comes first, which depends on the order the sender chose.

The lazy form also hides a simple contract. Every path out of the loop that returns normally ends with a non-null object, so the creation is never actually avoided. It is only postponed, by one field header at most in the null case. Paying for that with a check in every branch makes little sense to me, since no input exists for which the reader returns without an instance.

So I want each reader to settle its object before the loop. If obj is null, it creates the message and hands it to NoteObject; if obj is supplied, it leaves it alone. From there on every branch can assign to obj or append extension data to it directly, and the end of the method is just the return. That gives one check per reader, four instead of thirteen, and a new case needs only the code for its own field.

I keep NoteObject tied to creation, exactly as it is now. Writing something like a plain null-coalescing assignment would lose that call, and calling it unconditionally would register a caller's own object, which the present code never does. The call probably exists so that the reader can track references to objects under construction, so the rule has to remain that only an instance made here is noted, and that it is noted once.

I did consider a shared generic helper that returns either the given object or a newly noted one. It would shorten each reader by a line, but it needs a constructor constraint and one more name in a class that is spread over many partial files. The explicit two-line check already matches how the readers are written, and once it appears a single time per method there is little left to share. I prefer to keep the concrete type visible at the top.

A chat event makes a good example, because its fields can come in either order. Take the bytes 0x12 0x02 0x68 0x69 0x08 0xE8 0x07 with a null obj. Today the header for field 2 arrives first, its branch creates the pChatEvent and sets message to "hi"; then field 1 arrives, its null test is false, and player_id becomes 1000. With creation ahead of the loop, the instance exists before the first header is read, and the two branches set the same "hi" and 1000.

Empty input is the other case worth tracing. With a null obj and no fields, the present success reader falls out of the loop with obj still null and the last check creates it, leaving skin at its initial value. In the new form the object is created first, the loop body never runs, and the same fresh instance is returned. If a caller supplies an event whose skin is 5, both forms return that very object with skin still 5.

The enum check in the failure reader must not move. An error code of 86 reaches the default branch of the inner switch, where ThrowEnumException is called with the ActionError type and the raw integer. Today the object has already been created by then, because the null test in that branch precedes ReadInt32. It will also exist in the new form, only slightly earlier, so the same exception arises and error_code is still assigned only after a value passes the switch.

There is one narrow difference in timing. If the very first ReadFieldHeader throws on malformed input, no object has been created under the present code, while in the new arrangement one has been created and noted. The exception reaches the caller either way and the instance is not returned to anyone. The message constructors are probably trivial, but it is worth confirming that they have no side effects, and that NoteObject does not depend on a header having been read.

The callers do not need to change. The model dispatches with calls of the form Read of a cast value and the source, and the container message reader calls LorleTix.Read with a sub-item and source. I keep the parameter types, the return types and the private static shape of all four methods, so overload resolution is not affected. Nulls and existing instances remain equally valid arguments.

Two small locals lose their purpose in the course of this. In the success reader, skin is read into a variable and copied straight to obj.skin, and the chat event does the same with player_id. With obj known to be set, I assign both directly from the reader. The message strings keep their local, because a null result from ReadString must still leave an existing message untouched, and that test belongs to the value and not to the object.

Several comments describe the lazy behaviour and would become false. The file header says the object is created the first time it is needed, the failure summary says creation happens when a field arrives or at the end, and the chat action summary uses the word lazily. The remarks beside the final checks explain code that no longer has a reason to exist. Each of these has to describe creation before the loop, and the closing remarks should state what empty input returns.

A test should pin down the behaviour rather than the position of the check. For each of the four messages I would deserialize empty input into null and expect a non-null result, then merge empty input into a populated object and expect the same reference with its values intact. A message that begins with an unknown field should survive a round trip with that field still present. For the chat event, both field orders should give the same player_id and message, and a failure event carrying 86 should still throw.

@@ -3,11 +3,11 @@
  * skin-change success event, a chat action and a chat event. Each message has its own Write and
  * Read pair on this TypeModel subclass. Write rejects any object that is not exactly the expected
  * type. It emits the known fields in ascending field-number order and then appends the object's
- * extension data. Read loops over field headers until the reader returns zero, and creates the
- * object the first time it needs it. Fields it does not know go into extension data, so they can
- * travel back out through Write. The error code is checked against the same fixed set of
- * ActionError values in both directions, while the skin, player id and message are passed through
- * unchecked.
+ * extension data. Read first makes sure it has an object, creating one only when it is given null,
+ * and then loops over field headers until the reader returns zero. Fields it does not know go into
+ * extension data, so they can travel back out through Write. The error code is checked against the
+ * same fixed set of ActionError values in both directions, while the skin, player id and message
+ * are passed through unchecked.
  */
 using System;
 using ProtoBuf.Meta;
@@ -303,10 +303,15 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads a failure event. obj may be an existing instance to merge into, or null. In that case
-    /// a new instance is created the first time a field arrives, or at the end if none arrives.
+    /// Reads a failure event. obj may be an existing instance to merge into, or null. When it is
+    /// null, a new instance is created before the first field header is read.
     /// </summary>
     private static global::protocol.pChangeSkinFailedEvent Read(global::protocol.pChangeSkinFailedEvent obj, global::ProtoBuf.ProtoReader reader) {
+        // This is the only place that creates the instance. It is registered through NoteObject
+        // as it is created, and every branch below can rely on obj being set. An instance
+        // supplied by the caller is not registered again.
+        if (obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinFailedEvent(), reader);
         // The local starts at the enum default, but it reaches obj only inside the field 1 branch.
         // If field 1 is absent, obj.error_code keeps whatever value the instance already had.
         global::protocol.ActionError errorCode = default(global::protocol.ActionError);
@@ -316,10 +321,6 @@
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
                 case 1:
-                    // The instance is created lazily and registered through NoteObject as it is
-                    // created, before any of its fields are assigned.
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinFailedEvent(), reader);
                     // Reads the varint payload as a 32-bit int. For example, the bytes 0x08 0x0C
                     // give 12 here.
                     int value = reader.ReadInt32();
@@ -588,15 +589,11 @@
                 // Any other field number, such as field 2 sent by a newer peer, is kept as
                 // extension data on obj instead of being discarded.
                 default:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinFailedEvent(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
-        // Input with no fields leaves obj null after the loop, so a fresh instance is created
-        // here. Read therefore never returns null.
-        if (obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinFailedEvent(), reader);
+        // Input with no fields returns the instance just as it was before the loop. Read
+        // therefore never returns null.
         return obj;
     }
 
@@ -621,34 +618,31 @@
     }
 
     /// <summary>
-    /// Reads a success event, merging into obj if one is supplied. Any int32 value is accepted for
-    /// skin.
+    /// Reads a success event, merging into obj if one is supplied and into a new instance
+    /// otherwise. Any int32 value is accepted for skin.
     /// </summary>
     private static global::protocol.pChangeSkinSucceededEvent Read(global::protocol.pChangeSkinSucceededEvent obj, global::ProtoBuf.ProtoReader reader) {
+        // The instance is settled before the loop, so the branches need no null check.
+        if (obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinSucceededEvent(), reader);
         int field;
         // The loop runs until the header reader returns zero. A repeated field 1 overwrites skin,
         // so the last value read is the one kept.
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
                 case 1:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinSucceededEvent(), reader);
                     // The value is stored without a range check, so any int32, including
                     // negatives, becomes obj.skin.
-                    int skin = reader.ReadInt32();
-                    obj.skin = skin;
+                    obj.skin = reader.ReadInt32();
                     break;
                 // Unknown field numbers are stored as extension data rather than dropped, just as
                 // in the failure event.
                 default:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinSucceededEvent(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
-        // An empty message still yields an instance with skin left at its initial value.
-        if (obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChangeSkinSucceededEvent(), reader);
+        // An empty message leaves skin as it was: the caller's value on a supplied instance, or
+        // the initial value on a new one.
         return obj;
     }
 
@@ -672,16 +666,17 @@
     }
 
     /// <summary>
-    /// Reads a chat action, merging into obj when one is given and creating an instance lazily
+    /// Reads a chat action, merging into obj when one is given and creating an instance up front
     /// otherwise.
     /// </summary>
     private static global::protocol.pChatAction Read(global::protocol.pChatAction obj, global::ProtoBuf.ProtoReader reader) {
+        // The instance is settled before the loop, so the branches need no null check.
+        if (obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatAction(), reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
                 case 1:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatAction(), reader);
                     // Consumes the length prefix and decodes that many UTF-8 bytes into a string.
                     string message = reader.ReadString();
                     // obj.message is assigned only for a non-null result. When field 1 is
@@ -690,15 +685,11 @@
                         obj.message = message;
                     break;
                 default:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatAction(), reader);
                     // Fields other than 1 go into extension data on the instance.
                     reader.AppendExtensionData(obj);
                     break;
             }
-        // A chat action with no fields read still returns a new, non-null instance.
-        if (obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatAction(), reader);
+        // A chat action with no fields returns the supplied or new instance unchanged, never null.
         return obj;
     }
 
@@ -733,41 +724,36 @@
     /// <summary>
     /// Reads a chat event. Fields are matched by number, not position, so a stream that has field 2
     /// before field 1 fills both members the same way. The order of the cases in the switch has no
-    /// effect.
+    /// effect. The event is merged into obj if one is supplied and into a new instance otherwise.
     /// </summary>
     private static global::protocol.pChatEvent Read(global::protocol.pChatEvent obj, global::ProtoBuf.ProtoReader reader) {
+        // The instance is settled before the loop, so it does not matter which field comes first
+        // and the branches need no null check.
+        if (obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatEvent(), reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
                 // The message branch uses the same null guard as the chat action, so a null read
                 // does not overwrite an existing message.
                 case 2:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatEvent(), reader);
                     string message = reader.ReadString();
                     if (message != null)
                         obj.message = message;
                     break;
                 case 1:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatEvent(), reader);
                     // Reads a varint as a signed 64-bit value, which covers the full range that
                     // WriteInt64 can produce, including the ten-byte form used for negative ids.
-                    long playerId = reader.ReadInt64();
-                    obj.player_id = playerId;
+                    obj.player_id = reader.ReadInt64();
                     break;
                 // Unknown fields are kept as extension data so that Write can emit them again
                 // later.
                 default:
-                    if (obj == null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatEvent(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
-        // A message with no fields still gives a non-null instance, whose player_id and message
-        // stay at their initial values.
-        if (obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pChatEvent(), reader);
+        // A message with no fields leaves player_id and message as they were: the caller's values
+        // on a supplied instance, or the initial values on a new one.
         return obj;
     }
 }
